Messages from the page that the dashboard drops disappear without a trace. A wrong source, an oversized payload, malformed JSON, a missing type or an unknown type all look the same as a message that was never sent. Each ignored message should leave a short diagnostic saying why it was dropped, so protocol mismatches between the page and the desktop side can be tracked down.

OnWebMessage returns early at several points. It returns when args.Source is not Page, when the raw JSON is longer than json.MaxJsonLength, when Deserialize throws ArgumentException or InvalidOperationException, when the result is null, and when there is no "type" key. A type that matches no case also falls out of the switch without doing anything. All of these outcomes are silent. If the page renames a message type or sends a frame that is slightly too large, the only symptom is that nothing happens, and nothing points to which check rejected it.

I want to keep every early return exactly where it is and only record why it happened. System.Diagnostics is already imported, so Trace.TraceWarning is the lightest tool. With no listener configured it costs almost nothing, and the default listener sends it to the debugger output, where a developer can read it. Sending an error message back to the page would change the message protocol, which is more than a diagnostic should do. Debug.WriteLine would disappear from release builds, where these mismatches matter most. The two catch clauses share one handler with a when filter. The same two exception types are still caught, and everything else still propagates. The exception's Message is logged because it names the JSON problem.

The cases I need to cover are a source other than Page, which logs the source; an oversized payload, which logs its length and the limit; a parse failure; a JSON null; a missing type; and a type that is not a string or is unrecognised. For that last case the switch gets a default branch, and `type as string` being null is reported as a non-string type. The behaviour for every accepted message stays the same, so existing tests that drive the dashboard should be unaffected. A test could attach a listener and check that one warning appears for each dropped message, and none for a valid one.

For example, {"type":"toggle-marker"} from Page still reaches ToggleMarker and logs nothing. {"type":"resize"} is ignored today without a word; now it logs "unknown type resize". A top-level array such as [1,2] probably makes Deserialize throw InvalidOperationException, because it cannot become a dictionary. It is still dropped, but now with a warning that carries the serializer's message.

@@ -305,26 +305,38 @@
 
     /// <summary>
     /// Messages from any source other than Page are dropped. Oversized or malformed JSON makes the
-    /// handler return, and unknown or missing types are ignored.
+    /// handler return, and unknown or missing types are ignored. Every dropped message is traced
+    /// with the reason it was dropped.
     /// </summary>
     void OnWebMessage(object sender, CoreWebView2WebMessageReceivedEventArgs args) {
-        if (args.Source != Page) return;
+        if (args.Source != Page) {
+            Trace.TraceWarning("Web message ignored: unexpected source {0}.", args.Source);
+            return;
+        }
         Dictionary<string, object> message;
         string raw;
         try {
             raw = args.WebMessageAsJson;
             // The character count is checked before deserializing, so an oversized message is
             // never parsed.
-            if (raw.Length > json.MaxJsonLength) return;
+            if (raw.Length > json.MaxJsonLength) {
+                Trace.TraceWarning("Web message ignored: {0} characters, limit {1}.", raw.Length, json.MaxJsonLength);
+                return;
+            }
             message = json.Deserialize<Dictionary<string, object>>(raw);
-        } catch (ArgumentException) {
-            return;
-        } catch (InvalidOperationException) {
-            return;
-        }
-        if (message == null) return;
+        } catch (Exception failure) when (failure is ArgumentException || failure is InvalidOperationException) {
+            Trace.TraceWarning("Web message ignored: invalid JSON ({0}).", failure.Message);
+            return;
+        }
+        if (message == null) {
+            Trace.TraceWarning("Web message ignored: null payload.");
+            return;
+        }
         object type;
-        if (!message.TryGetValue("type", out type)) return;
+        if (!message.TryGetValue("type", out type)) {
+            Trace.TraceWarning("Web message ignored: no type field.");
+            return;
+        }
         switch (type as string) {
             case "capture-state":
                 object activeRaw;
@@ -366,6 +378,9 @@
                 break;
             case "marker-frame":
                 UpdateMarker(message);
+                break;
+            default:
+                Trace.TraceWarning("Web message ignored: unknown type {0}.", type as string ?? "(not a string)");
                 break;
         }
     }
